Asking for a response map can change the view even when the map is then refused. The model is switched to extruded and the thrust curves are hidden before the lock and saved-results checks run, so the user is turned down and also loses the view they had. A refused request must leave the view as it was.

The von Mises map also skips the saved-results check that the other stress maps go through, so it can be drawn when the results it needs were not saved. It should be refused under the same conditions as they are. All other maps keep their present availability.

DrawResponseMap does two jobs in an unfortunate order. When init is true, it first calls SetViewExtruded and ShowThrustCurves(false). Only afterwards does it ask whether a control is stored under _ActiveWindowKey, whether the model is locked, and whether the results for the requested type can be shown. Preparing the view belongs with drawing, yet it runs before anyone knows that there will be a drawing.

The consequence is easy to follow from the code. A user with thrust curves on screen picks a map that cannot be shown. The curves disappear, the view becomes extruded, and then the request is turned down. Nothing in the method puts the earlier state back. The summary above the method even records this, saying that the view changes even if drawing is then refused.

The second weakness is in the long switch. The local flag saveAllSpringStatus_is_Checked starts as true, and only the types in the big case group replace it with DefaultValues.SaveAllSpringStatus. A type that nobody lists stays true, and the condition that follows lets it through. That is a permissive default, so an omission goes unnoticed.

VonMisesStress is such an omission. The case group holds the six SigmaGlobal types, the two main stresses and the two local ones, but not von Mises. The comment over the global stress handlers says the von Mises map shares their pattern, and the quantity is probably computed from the same stress components. I see no reason for it to be the one stress map that is drawn without saved results.

A concrete case shows both faults. Take a locked model with no solve running, SaveAllSpringStatus off, a selected state whose Step is 10, and LastResponseStep 9. For SigmaGlobalX the present code extrudes the view, hides the curves, sets the flag to false, finds that 10 is not 9, and refuses. For VonMisesStress with the same values the flag stays true, so the map is drawn.

With the new lines, SigmaGlobalX in that situation is still refused, but neither view call is reached, so the curves and the extrusion setting stay as the user had them. VonMisesStress now gets a false flag and is refused by the same step comparison. If LastResponseStep is 10 instead, the comparison holds for both types, and both are prepared and drawn.

For the first fault I move the init block inside the branch that draws, just ahead of the toolbar update. The alternative is to keep it at the top and restore the old state on refusal. That would need the previous extrusion and thrust-curve settings to be read back from ModelDrawer, and each refusal path would have to remember to do it. Not touching the view until the answer is yes is simpler and leaves nothing to undo.

The order on the successful path is preserved: extruded view, curves off, toolbar, then the control's DrawResponseMap. The one difference is that the availability condition is now evaluated before the two view calls instead of after them. That condition reads the selected analysis, its state and the last response step. The view calls probably do not alter any of these, but that is worth confirming in ModelDrawer.

For the second fault, one more case label would be enough to get the right result. I prefer to take the list out of the method, because the switch only answers a membership question and buries the order of checks and drawing under almost a hundred labels. A static set, _springStatusResponses, states which types depend on the saved spring status, and the method asks it in one expression. It needs the System.Collections.Generic import.

The six cluster damage and event occurrence types have their own case group today, which does nothing but break. They behave exactly like an unlisted type, so they need no entry in the set, and leaving them out keeps them always available on a locked model. Every label from the large group does have to be carried over, since losing one would quietly make that map permissive.

I keep the local flag and its name, so the condition below it stays as written, including its short-circuit order. A running solve still allows any type. The setting is still read on every call instead of being captured in the set, so switching SaveAllSpringStatus takes effect on the next request as it does now.

Other parts of the window also call DrawResponseMap, for types such as DisplacementsX and QuadDiagonalCombination with init true, and VerificationTransversal1 with init false. None of these is in the group tied to the setting, so their availability does not move. Those passing true gain the same protection on an unlocked model or with no matching control; those passing false never prepared the view and still do not. The signature and its default stay put.

I leave the lock test on the window's model field and keep the absence of a _suspendEvents test, since neither causes the problem here. Several comments do have to follow the change: the method summary, the quad plastic strain note about the view changing before the checks, the curvature note that mentions the switch, and the global stress note. The file header can also say that a refusal leaves the view alone.

A test should pin the refused cases first: no control for the key, an unlocked model, and a listed type with the setting off and differing steps, each with init true and no change to extrusion or curves. It should then check that VonMisesStress follows SigmaGlobalX through setting on, setting off with equal steps, setting off with different steps, and a running solve. Finally, comparing the set's members with the old case labels plus VonMisesStress would guard the move, along with ClusterDamageIndex still being drawn when the setting is off.

@@ -5,12 +5,14 @@
  * key. RunAll gets the model ready: it may unlock and save it, then locks it, sets _suspendEvents
  * and opens a solver window whose progress events come back through WindowSolver_IsRunning.
  * Response items go through DrawResponseMap2, which needs a locked model, or DrawResponseMap,
- * which also checks whether stress and strain results were saved. The _analysisIsRunning flag is
- * shared by both paths and lets maps be chosen during a solve.
+ * which also checks whether stress and strain results were saved and leaves the view untouched
+ * when it refuses a map. The _analysisIsRunning flag is shared by both paths and lets maps be
+ * chosen during a solve.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -237,6 +239,50 @@
         #region Response
 
         /// <summary>
+        /// Response types that depend on the saved spring status. DrawResponseMap shows them when
+        /// DefaultValues.SaveAllSpringStatus is on, while a solve is running, or when the shown
+        /// step is the Step of the selected state. A type left out of this set is always drawn
+        /// once the model is locked, so a new stress or strain map must be added here.
+        /// </summary>
+        private static readonly HashSet<Tipi.ResponseTypeEnum> _springStatusResponses = new HashSet<Tipi.ResponseTypeEnum>
+        {
+            // Frame responses
+            Tipi.ResponseTypeEnum.FrameVX, Tipi.ResponseTypeEnum.FrameVY, Tipi.ResponseTypeEnum.FrameVZ, Tipi.ResponseTypeEnum.FrameN,
+            Tipi.ResponseTypeEnum.FrameM, Tipi.ResponseTypeEnum.FrameMt, Tipi.ResponseTypeEnum.FrameMy, Tipi.ResponseTypeEnum.FrameMz,
+            Tipi.ResponseTypeEnum.FrameCurva, Tipi.ResponseTypeEnum.FrameCurvaY, Tipi.ResponseTypeEnum.FrameCurvaZ, Tipi.ResponseTypeEnum.FrameCurvaT,
+            Tipi.ResponseTypeEnum.FrameVRd, Tipi.ResponseTypeEnum.FrameVRdY, Tipi.ResponseTypeEnum.FrameVRdZ, Tipi.ResponseTypeEnum.FrameNRd,
+            Tipi.ResponseTypeEnum.FrameMRd, Tipi.ResponseTypeEnum.FrameMyRd, Tipi.ResponseTypeEnum.FrameMzRd, Tipi.ResponseTypeEnum.FrameMtRd,
+            Tipi.ResponseTypeEnum.FrameBetaRd, Tipi.ResponseTypeEnum.FrameBetaTRd, Tipi.ResponseTypeEnum.FrameBetaRdRatio, Tipi.ResponseTypeEnum.FrameBetaTRdRatio,
+            Tipi.ResponseTypeEnum.FrameVRdRatio, Tipi.ResponseTypeEnum.FrameVRdRatioY, Tipi.ResponseTypeEnum.FrameVRdRatioZ, Tipi.ResponseTypeEnum.FrameNRdRatio,
+            Tipi.ResponseTypeEnum.FrameMRdRatio, Tipi.ResponseTypeEnum.FrameMyRdRatio, Tipi.ResponseTypeEnum.FrameMzRdRatio, Tipi.ResponseTypeEnum.FrameMtRdRatio,
+            Tipi.ResponseTypeEnum.FrameBetaX, Tipi.ResponseTypeEnum.FrameBetaY, Tipi.ResponseTypeEnum.FrameBetaZ, Tipi.ResponseTypeEnum.FrameBetaT,
+            Tipi.ResponseTypeEnum.FrameChordRotation, Tipi.ResponseTypeEnum.FrameChordRotationY, Tipi.ResponseTypeEnum.FrameChordRotationZ,
+            Tipi.ResponseTypeEnum.FrameChordRotationRatio, Tipi.ResponseTypeEnum.FrameChordRotationYRatio, Tipi.ResponseTypeEnum.FrameChordRotationZRatio,
+
+            // Forces, ratios and node stresses
+            Tipi.ResponseTypeEnum.N, Tipi.ResponseTypeEnum.Mz, Tipi.ResponseTypeEnum.My, Tipi.ResponseTypeEnum.Mt, Tipi.ResponseTypeEnum.T,
+            Tipi.ResponseTypeEnum.Gtheta, Tipi.ResponseTypeEnum.GtTheta, Tipi.ResponseTypeEnum.ShearForceY, Tipi.ResponseTypeEnum.ShearForceZ,
+            Tipi.ResponseTypeEnum.NRdRatio, Tipi.ResponseTypeEnum.NRdRatioY, Tipi.ResponseTypeEnum.NRdRatioZ,
+            Tipi.ResponseTypeEnum.NtRdRatio, Tipi.ResponseTypeEnum.NtRdRatioY, Tipi.ResponseTypeEnum.NtRdRatioZ,
+            Tipi.ResponseTypeEnum.ResponseFlagNcXRatio, Tipi.ResponseTypeEnum.ResponseFlagNcYRatio,
+            Tipi.ResponseTypeEnum.ResponseFlagNtXRatio, Tipi.ResponseTypeEnum.ResponseFlagNtYRatio,
+            Tipi.ResponseTypeEnum.SigmaNcX, Tipi.ResponseTypeEnum.SigmaNcXRatio, Tipi.ResponseTypeEnum.SigmaNcY, Tipi.ResponseTypeEnum.SigmaNcY_trace,
+            Tipi.ResponseTypeEnum.SigmaNcYRatio, Tipi.ResponseTypeEnum.SigmaNtX, Tipi.ResponseTypeEnum.SigmaNtXRatio, Tipi.ResponseTypeEnum.SigmaNtY,
+            Tipi.ResponseTypeEnum.SigmaNtYRatio, Tipi.ResponseTypeEnum.SigmaNcRdRatio, Tipi.ResponseTypeEnum.SigmaNcRdXRatio, Tipi.ResponseTypeEnum.SigmaNcRdYRatio,
+            Tipi.ResponseTypeEnum.SigmaNtRdRatio, Tipi.ResponseTypeEnum.SigmaNtRdXRatio, Tipi.ResponseTypeEnum.SigmaNtRdYRatio,
+
+            // Stress and strain maps
+            Tipi.ResponseTypeEnum.SigmaGlobalX, Tipi.ResponseTypeEnum.SigmaGlobalY, Tipi.ResponseTypeEnum.SigmaGlobalZ,
+            Tipi.ResponseTypeEnum.SigmaGlobalXY, Tipi.ResponseTypeEnum.SigmaGlobalXZ, Tipi.ResponseTypeEnum.SigmaGlobalYZ,
+            Tipi.ResponseTypeEnum.SigmaMainTensileStress, Tipi.ResponseTypeEnum.SigmaMainCompressionStress, Tipi.ResponseTypeEnum.VonMisesStress,
+            Tipi.ResponseTypeEnum.SigmaLocalX, Tipi.ResponseTypeEnum.SigmaLocalY,
+            Tipi.ResponseTypeEnum.MapLocalStrainDirX, Tipi.ResponseTypeEnum.MapLocalStrainDirY,
+            Tipi.ResponseTypeEnum.MapLocalPlasticStrainDirX, Tipi.ResponseTypeEnum.MapLocalPlasticStrainDirY,
+            Tipi.ResponseTypeEnum.MapLocalRatioPlasticStrainDirX, Tipi.ResponseTypeEnum.MapLocalRatioPlasticStrainDirY,
+            Tipi.ResponseTypeEnum.MapQuadStrainPlastic, Tipi.ResponseTypeEnum.MapQuadRatioStrainPlastic
+        };
+
+        /// <summary>
         /// Opens the colour-map editor as a modal dialog. There are no guards, so it works with no
         /// model and during a solve.
         /// </summary>
@@ -390,8 +436,8 @@
         }
 
         /// <summary>
-        /// Curvature handlers; FrameCurva, FrameCurvaY and FrameCurvaZ appear in DrawResponseMap's
-        /// switch, but this path does not use that switch.
+        /// Curvature handlers; FrameCurva, FrameCurvaY and FrameCurvaZ are in
+        /// _springStatusResponses, but this path does not consult that set.
         /// </summary>
         private void FrameCurvRespSubItem_Click(object sender, RoutedEventArgs e)
         {
@@ -539,7 +585,7 @@
 
         /// <summary>
         /// Quad plastic strain maps use DrawResponseMap with init set to true. The view becomes
-        /// extruded and thrust curves are hidden before the lock and results checks run.
+        /// extruded and thrust curves are hidden only once the lock and results checks have passed.
         /// </summary>
         private void MapQuadStrainPlasticRespSubItem_Click(object sender, RoutedEventArgs e)
         {
@@ -568,7 +614,7 @@
 
         /// <summary>
         /// Global stress components (X, Y, Z, XY, XZ, YZ) and the von Mises map share this handler
-        /// pattern.
+        /// pattern, and all of them need the saved results.
         /// </summary>
         private void GlobalStressDirXRespSubItem_Click(object sender, RoutedEventArgs e)
         {
@@ -621,140 +667,21 @@
 
         /// <summary>
         /// Draws a map that may need saved stress or strain results. When init is true, the
-        /// extruded view is set and thrust curves hidden first, so the view changes even if drawing
-        /// is then refused. It checks the window's model field for the lock; DrawResponseMap2
-        /// checks the active control's model. It does not test _suspendEvents.
+        /// extruded view is set and thrust curves hidden just before drawing, so a refused map
+        /// leaves the view as it was. It checks the window's model field for the lock;
+        /// DrawResponseMap2 checks the active control's model. It does not test _suspendEvents.
         /// </summary>
         void DrawResponseMap(Tipi.ResponseTypeEnum ResponseType, Tipi.ViewColorElementEnum ViewColorElement, bool init = true)
         {
-            if (init)
-            {
-                ModelManagement.ModelDrawer.SetViewExtruded(Extruded: true);
-                ModelManagement.ModelDrawer.ShowThrustCurves(false);
-            }
-
-
             if (_XNAcontrols.XNAcontrols.ContainsKey(_ActiveWindowKey))
             {
                 if (model.IsLocked)
                 {
-                    // Stays true for any response type the switch does not list, so those types
-                    // are always drawn once the model is locked.
-                    var saveAllSpringStatus_is_Checked = true;
-
-                    // The long case group ties drawing to the DefaultValues.SaveAllSpringStatus
-                    // setting. For example, SigmaGlobalX with that setting off leaves the flag
-                    // false, and the step check below decides.
-                    switch (ResponseType)
-                    {
-                        case Tipi.ResponseTypeEnum.FrameVY:
-                        case Tipi.ResponseTypeEnum.FrameCurvaY:
-                        case Tipi.ResponseTypeEnum.FrameCurvaZ:
-                        case Tipi.ResponseTypeEnum.FrameCurva:
-                        case Tipi.ResponseTypeEnum.FrameCurvaT:
-                        case Tipi.ResponseTypeEnum.FrameN:
-                        case Tipi.ResponseTypeEnum.FrameM:
-                        case Tipi.ResponseTypeEnum.FrameVZ:
-                        case Tipi.ResponseTypeEnum.FrameMt:
-                        case Tipi.ResponseTypeEnum.FrameMy:
-                        case Tipi.ResponseTypeEnum.FrameMz:
-                        case Tipi.ResponseTypeEnum.FrameVRd:
-                        case Tipi.ResponseTypeEnum.FrameVRdZ:
-                        case Tipi.ResponseTypeEnum.FrameVRdY:
-                        case Tipi.ResponseTypeEnum.FrameNRd:
-                        case Tipi.ResponseTypeEnum.FrameMyRd:
-                        case Tipi.ResponseTypeEnum.FrameMzRd:
-                        case Tipi.ResponseTypeEnum.FrameMRd:
-                        case Tipi.ResponseTypeEnum.FrameMtRd:
-                        case Tipi.ResponseTypeEnum.FrameBetaRd:
-                        case Tipi.ResponseTypeEnum.FrameBetaTRd:
-                        case Tipi.ResponseTypeEnum.FrameVRdRatio:
-                        case Tipi.ResponseTypeEnum.FrameVRdRatioY:
-                        case Tipi.ResponseTypeEnum.FrameVRdRatioZ:
-                        case Tipi.ResponseTypeEnum.FrameNRdRatio:
-                        case Tipi.ResponseTypeEnum.FrameMyRdRatio:
-                        case Tipi.ResponseTypeEnum.FrameMzRdRatio:
-                        case Tipi.ResponseTypeEnum.FrameMRdRatio:
-                        case Tipi.ResponseTypeEnum.FrameMtRdRatio:
-                        case Tipi.ResponseTypeEnum.FrameBetaRdRatio:
-                        case Tipi.ResponseTypeEnum.FrameBetaTRdRatio:
-                        case Tipi.ResponseTypeEnum.FrameVX:
-                        case Tipi.ResponseTypeEnum.FrameBetaX:
-                        case Tipi.ResponseTypeEnum.FrameBetaY:
-                        case Tipi.ResponseTypeEnum.FrameBetaZ:
-                        case Tipi.ResponseTypeEnum.FrameBetaT:
-                        case Tipi.ResponseTypeEnum.FrameChordRotation:
-                        case Tipi.ResponseTypeEnum.FrameChordRotationY:
-                        case Tipi.ResponseTypeEnum.FrameChordRotationZ:
-                        case Tipi.ResponseTypeEnum.FrameChordRotationRatio:
-                        case Tipi.ResponseTypeEnum.FrameChordRotationYRatio:
-                        case Tipi.ResponseTypeEnum.FrameChordRotationZRatio:
-                        case Tipi.ResponseTypeEnum.N:
-                        case Tipi.ResponseTypeEnum.Mz:
-                        case Tipi.ResponseTypeEnum.My:
-                        case Tipi.ResponseTypeEnum.Mt:
-                        case Tipi.ResponseTypeEnum.T:
-                        case Tipi.ResponseTypeEnum.Gtheta:
-                        case Tipi.ResponseTypeEnum.GtTheta:
-                        case Tipi.ResponseTypeEnum.ShearForceY:
-                        case Tipi.ResponseTypeEnum.ShearForceZ:
-                        case Tipi.ResponseTypeEnum.NRdRatio:
-                        case Tipi.ResponseTypeEnum.NRdRatioY:
-                        case Tipi.ResponseTypeEnum.NRdRatioZ:
-                        case Tipi.ResponseTypeEnum.NtRdRatio:
-                        case Tipi.ResponseTypeEnum.NtRdRatioY:
-                        case Tipi.ResponseTypeEnum.NtRdRatioZ:
-                        case Tipi.ResponseTypeEnum.ResponseFlagNcXRatio:
-                        case Tipi.ResponseTypeEnum.ResponseFlagNcYRatio:
-                        case Tipi.ResponseTypeEnum.ResponseFlagNtXRatio:
-                        case Tipi.ResponseTypeEnum.ResponseFlagNtYRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNcX:
-                        case Tipi.ResponseTypeEnum.SigmaNcXRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNcY:
-                        case Tipi.ResponseTypeEnum.SigmaNcY_trace:
-                        case Tipi.ResponseTypeEnum.SigmaNcYRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNtX:
-                        case Tipi.ResponseTypeEnum.SigmaNtXRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNtY:
-                        case Tipi.ResponseTypeEnum.SigmaNtYRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNcRdRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNcRdXRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNcRdYRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNtRdRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNtRdXRatio:
-                        case Tipi.ResponseTypeEnum.SigmaNtRdYRatio:
-                        case Tipi.ResponseTypeEnum.SigmaGlobalX:
-                        case Tipi.ResponseTypeEnum.SigmaGlobalY:
-                        case Tipi.ResponseTypeEnum.SigmaGlobalZ:
-                        case Tipi.ResponseTypeEnum.SigmaGlobalXY:
-                        case Tipi.ResponseTypeEnum.SigmaGlobalXZ:
-                        case Tipi.ResponseTypeEnum.SigmaGlobalYZ:
-                        case Tipi.ResponseTypeEnum.SigmaMainTensileStress:
-                        case Tipi.ResponseTypeEnum.SigmaMainCompressionStress:
-                        case Tipi.ResponseTypeEnum.SigmaLocalX:
-                        case Tipi.ResponseTypeEnum.SigmaLocalY:
-                        case Tipi.ResponseTypeEnum.MapLocalStrainDirX:
-                        case Tipi.ResponseTypeEnum.MapLocalStrainDirY:
-                        case Tipi.ResponseTypeEnum.MapLocalPlasticStrainDirX:
-                        case Tipi.ResponseTypeEnum.MapLocalPlasticStrainDirY:
-                        case Tipi.ResponseTypeEnum.MapLocalRatioPlasticStrainDirY:
-                        case Tipi.ResponseTypeEnum.MapLocalRatioPlasticStrainDirX:
-                        case Tipi.ResponseTypeEnum.MapQuadRatioStrainPlastic:
-                        case Tipi.ResponseTypeEnum.MapQuadStrainPlastic:
-                            saveAllSpringStatus_is_Checked = DefaultValues.SaveAllSpringStatus;
-                            break;
-
-
-                        // These six types fall through with no change, the same result as an
-                        // unlisted type: the flag stays true.
-                        case Tipi.ResponseTypeEnum.ClusterDamageIndex:
-                        case Tipi.ResponseTypeEnum.ClusterDamageIndexShear:
-                        case Tipi.ResponseTypeEnum.EventOccurrencesFailure:
-                        case Tipi.ResponseTypeEnum.EventOccurrencesLifeSafety:
-                        case Tipi.ResponseTypeEnum.EventOccurrencesImmediateOccupancy:
-                        case Tipi.ResponseTypeEnum.EventOccurrencesCollapsePrevention:
-                            break;
-                    }
+                    // True for any type outside _springStatusResponses, so those types are always
+                    // drawn once the model is locked. A type in the set follows the
+                    // DefaultValues.SaveAllSpringStatus setting. For example, SigmaGlobalX with
+                    // that setting off gives false, and the step check below decides.
+                    var saveAllSpringStatus_is_Checked = !_springStatusResponses.Contains(ResponseType) || DefaultValues.SaveAllSpringStatus;
 
 
                     // Draws if a solve is running, if the flag is set, or if the selected
@@ -765,6 +692,14 @@
                     if (_analysisIsRunning || saveAllSpringStatus_is_Checked || ((GetSelectedAnalysis() != null) &&
                                (GetSelectedAnalysis().States[_XNAcontrols.XNAcontrols[_ActiveWindowKey].LastResponseCombinationKey].Step == _XNAcontrols.XNAcontrols[_ActiveWindowKey].LastResponseStep)))
                     {
+                        // The view is prepared only here, after every check has passed, so a
+                        // refused map changes neither the extrusion nor the thrust curves.
+                        if (init)
+                        {
+                            ModelManagement.ModelDrawer.SetViewExtruded(Extruded: true);
+                            ModelManagement.ModelDrawer.ShowThrustCurves(false);
+                        }
+
                         // The toolbar is switched to this response type before the control draws
                         // the map.
                         UpdateResponseToolBarControl(ResponseType);
